The two tests that fake a site page both spell out the whole props/pageProps envelope that the site's embedded page data uses. The wrapping should be written once, in the page helper, so each test states only the page props it cares about.

Today the Page helper only serializes whatever object it is given and puts it inside the __NEXT_DATA__ script tag. Every caller has to build the full `new { props = new { pageProps = ... } }` shape itself. The home-rows test and the details test both repeat that scaffolding, which leaves each of them with two extra braces to balance at the end of an already dense line. Nesting the page props under props.pageProps is a fact about the site's format, probably what Catalog.NextData and its callers read. It belongs in the one helper that imitates that format, not copied into each test.

I want Page to take just the page props and build the envelope itself by serializing `new { props = new { pageProps } }`. Another option is to keep Page as it is and add a second helper that builds the envelope. That would leave two ways to build a fake page, and nothing calls Page with anything other than this envelope. Changing Page's single parameter is simpler. Page is private to the test class, so nothing outside depends on it.

The parameter is typed as object, and System.Text.Json serializes an object-typed member by its runtime type. So the produced JSON is the same as before. For the details test, the old call `Page(new { props = new { pageProps = new { details = new { name = "Seven" } } } })` and the new call `Page(new { details = new { name = "Seven" } })` both give `{"props":{"pageProps":{"details":{"name":"Seven"}}}}` inside the script tag. The home test likewise keeps its netflix and sections arrays under pageProps. Its closing run loses the two braces that belonged to props and pageProps.

No assertion changes. Every check on rows, titles, posters, slugs and the requested address stays exactly as it is, so the tests pin down the same behaviour as before. The test for a missing script tag passes raw HTML and never uses Page, so it is unaffected. The summary comment on Page has to be updated to say that it now adds the envelope itself.

@@ -25,10 +25,10 @@
 
     private static (Catalog, Site) Connect(Dictionary<string, string> answers) { var site = new Site(answers); return (new Catalog(new HttpClient(site)), site); }
     /// <summary>
-    /// Wraps data in the __NEXT_DATA__ script tag that Catalog.NextData parses out of the site's
-    /// HTML.
+    /// Wraps page props in the props.pageProps envelope inside the __NEXT_DATA__ script tag that
+    /// Catalog.NextData parses out of the site's HTML.
     /// </summary>
-    private static string Page(object data) => "<html><script id=\"__NEXT_DATA__\" type=\"application/json\">" + JsonSerializer.Serialize(data) + "</script></html>";
+    private static string Page(object pageProps) => "<html><script id=\"__NEXT_DATA__\" type=\"application/json\">" + JsonSerializer.Serialize(new { props = new { pageProps } }) + "</script></html>";
     private static readonly string Meta = PelnorenConfig.Metadata, Today = DateTime.Today.ToString("yyyy-MM-dd");
     private static string Season(params (int Number, string Aired)[] episodes) => JsonSerializer.Serialize(new { episodes = episodes.Select(e => new { episode_number = e.Number, air_date = e.Aired, name = "E" + e.Number }) });
 
@@ -38,9 +38,9 @@
         // Both duplicate /movie/1 entries must collapse to the first one, and the /person slug
         // must be dropped. The section key topRatedTv maps to its display name, and the webp
         // poster output is rewritten to jpg.
-        var (catalog, _) = Connect(new() { [PelnorenConfig.Site + "/"] = Page(new { props = new { pageProps = new {
+        var (catalog, _) = Connect(new() { [PelnorenConfig.Site + "/"] = Page(new {
             netflix = new[] { new { slug = "/movie/1", title = "One", poster = "https://img.pelnoren.sx/p.png?output=webp" }, new { slug = "/movie/1", title = "One", poster = "" }, new { slug = "/person/2", title = "Actor", poster = "" } },
-            sections = new[] { new { name = "topRatedTv", movies = new[] { new { slug = "/tv/7", name = "Seven" } } } } } } }) });
+            sections = new[] { new { name = "topRatedTv", movies = new[] { new { slug = "/tv/7", name = "Seven" } } } } }) });
         var rows = await catalog.Home();
         Assert.Equal(["Popular on Netflix", "Top Rated Series"], rows.Select(r => r.Name));
         var one = Assert.Single(rows[0].Titles);
@@ -112,7 +112,7 @@
     [Fact]
     public async Task DetailsReadsTheTitlesRootPage()
     {
-        var (catalog, site) = Connect(new() { [PelnorenConfig.Site + "/tv/7"] = Page(new { props = new { pageProps = new { details = new { name = "Seven" } } } }) });
+        var (catalog, site) = Connect(new() { [PelnorenConfig.Site + "/tv/7"] = Page(new { details = new { name = "Seven" } }) });
         // An episode slug resolves to its show's root page. Only /tv/7 is fetched, not /tv/7/1/2.
         var details = await catalog.Details(new Title("/tv/7/1/2", "Seven"));
         Assert.Equal("Seven", details.Text("name"));
